Placeholder matching in file name templates ignores letter case, but that rule is written out separately in three places: the check for whether a placeholder is present, the replacement routine, and the handling of the date placeholder that carries its own format. The date handling also searches the template twice for one position, and the replacement routine wraps a short loop in two nested checks that both hand the text back untouched. Please have the matching rule live in one place and make the replacement code easier to follow. Every template must expand exactly as it does today.

Three pieces of code answer the same question, namely where a token sits in a text when letter case is ignored. ContainsIgnoreCase lowercases both strings with the invariant culture and calls Contains. ReplaceIgnoreCase lowercases both again and walks the matches with an ordinal IndexOf. The branch of ExpandTemplate for "%VirtualFileDate:" calls ContainsIgnoreCase and then repeats the lowercasing inline to get the position it has just thrown away. If someone adjusts the matching rule in one of them, a placeholder can be detected by one piece and missed by another.

The underlying cause is that ContainsIgnoreCase returns a bool. The date branch needs a position, so it cannot use the answer and has to search again. That also explains the odd condition af > ae && ac >= 0: the second half can never fail there, because the block is only entered when the token has been found under the same lowercasing. A reader still has to work that out.

I turn the presence check into a position search, IndexOfIgnoreCase, which takes the text, the token and a start index. It returns -1 when either string is null, which corresponds to the false that ContainsIgnoreCase gives today. Presence then becomes a comparison with zero, so the "%CurrentTime%" and "%GUID%" checks need only a new condition. Keeping ContainsIgnoreCase as a thin wrapper is possible, but it would serve just those two checks and add a name without adding meaning. It is private, so no other class can depend on it.

The tempting alternative is to drop the lowercasing and pass StringComparison.OrdinalIgnoreCase to IndexOf. That reads better and avoids temporary strings, but it does not promise the same folding as ToLower with the invariant culture for every character outside ASCII. Template text comes from configuration, at least probably, and this work is meant to leave results alone. So I keep the lowercasing followed by an ordinal search, and if the rule is ever changed, it changes in one method.

In ReplaceIgnoreCase the outer guard and the inner ac < 0 branch both assign a to ag, and the real work sits two levels down. With a search that tolerates null, I can start with ag equal to a and enter a single block only when there is a match, the token is not empty and the replacement is not null. A non-negative position already implies that both strings exist, so reading o.Length in that condition is safe. An empty text with a real token yields -1 and comes back unchanged.

The empty token deserves care. IndexOf reports position 0 for an empty string, and the loop would then never advance, since it moves forward by o.Length. The present guard rules that out through o.Length == 0, and the new condition keeps the protection with o.Length > 0. A null replacement likewise still leaves the placeholder standing in the text. After the loop, af is always above zero because at least one non-empty token has been consumed, so only the comparison with a.Length is still needed before the tail is appended.

Take the text "%originator%_%ORIGINATOR%" with the token "%Originator%" and the replacement "USER1". Today the first match is at 0, af becomes 12, the second match is at 13, the underscore is copied, and af ends at 25, which is the length of the text, so no tail follows. The result is "USER1_USER1". The new loop visits the same positions and builds the same string. The last search starts at index 25, which IndexOf accepts, just as it does now.

For the date branch, take "in_%virtualfiledate:yyyyMMdd%.dat". Today the text is lowercased once to learn that the token is there and once more to learn that it is at 3. The new code gets 3 from a single search. In both cases ae is 20 and af is 28, so the format passed on is "yyyyMMdd". With "%VirtualFileDate:%", ae and af are both 17, the comparison af > ae fails, and the placeholder stays as it is under either version. Only the first such placeholder is expanded, and that does not change either.

There is a small cost. ReplaceIgnoreCase lowercases its inputs once per call today, whereas the shared search does so for each match plus once for the final miss. Templates here are file name patterns: the session class expands its received file name format through ExpandTemplate and resolves a path from the result. Such strings are short and rarely repeat a placeholder, so I accept the extra work in exchange for a single matching rule.

Tests should go through ExpandTemplate, since the helpers are private. They should pin down mixed-case placeholders, a placeholder that appears twice, one at the very start and one at the very end, and a template with none. For the date placeholder they should cover a normal format, an empty format and a missing closing percent sign, the last two leaving the text alone. A null template coming back as null is worth one more case, because the null handling now rests on the shared search.

@@ -434,7 +434,7 @@
 			o = ReplaceIgnoreCase(o, "%Originator%", originator);
 			o = ReplaceIgnoreCase(o, "%Destination%", destination);
 			o = ReplaceIgnoreCase(o, "%UserData%", userData);
-			if (ContainsIgnoreCase(o, "%CurrentTime%"))
+			if (IndexOfIgnoreCase(o, "%CurrentTime%", 0) >= 0)
 			{
 				string u = "";
 				lock (TimeStampLock)
@@ -448,17 +448,17 @@
 				}
 				o = ReplaceIgnoreCase(o, "%CurrentTime%", u);
 			}
-			if (ContainsIgnoreCase(o, "%GUID%"))
+			if (IndexOfIgnoreCase(o, "%GUID%", 0) >= 0)
 			{
 				o = ReplaceIgnoreCase(o, "%GUID%", (StringHelper.E().Replace("-", "")).ToUpper(CultureInfo.InvariantCulture));
 			}
 			String ab = "%VirtualFileDate:";
-			if (ContainsIgnoreCase(o, ab))
-			{
-				int ac = o.ToLower(CultureInfo.InvariantCulture).IndexOf(ab.ToLower(CultureInfo.InvariantCulture), System.StringComparison.Ordinal);
+			int ac = IndexOfIgnoreCase(o, ab, 0);
+			if (ac >= 0)
+			{
 				int ae = ac + ab.Length;
 				int af = o.IndexOf("%", ae, System.StringComparison.Ordinal);
-				if (af > ae && ac >= 0)
+				if (af > ae)
 				{
 					String ag = StringHelper.yN(o, ae, af);
 					String ah = FormatDateString(fileDate, fileTime, ag);
@@ -478,60 +478,43 @@
 		private static object TimeStampLock = new object();
 		private static string lastTimeStamp = "";
 
-		private static bool ContainsIgnoreCase(string a, string o)
-		{
-			bool u;
+		private static int IndexOfIgnoreCase(string a, string o, int u)
+		{
+			int aa;
 			if ((a == null || o == null))
 			{
-				u = false;
-			}
-			else
-			{
-				u = a.ToLower(CultureInfo.InvariantCulture).Contains(o.ToLower(CultureInfo.InvariantCulture));
-			}
-			return u;
+				aa = -1;
+			}
+			else
+			{
+				aa = a.ToLower(CultureInfo.InvariantCulture).IndexOf(o.ToLower(CultureInfo.InvariantCulture), u, System.StringComparison.Ordinal);
+			}
+			return aa;
 		}
 
 		private static string ReplaceIgnoreCase(string a, string o, string u)
 		{
-			string aa, ab;
-			int ac;
-			StringBuilder ae;
-			int af;
-			string ag;
-			if ((a == null || a.Length == 0 || o == null || o.Length == 0 || u == null))
-			{
-				ag = a;
-			}
-			else
-			{
-				aa = a.ToLower(CultureInfo.InvariantCulture);
-				ab = o.ToLower(CultureInfo.InvariantCulture);
-				ac = aa.IndexOf(ab, System.StringComparison.Ordinal);
-				if (ac < 0)
+			string ag = a;
+			int ac = IndexOfIgnoreCase(a, o, 0);
+			if (ac >= 0 && o.Length > 0 && u != null)
+			{
+				StringBuilder ae = new StringBuilder();
+				int af = 0;
+				while (ac >= 0)
 				{
-					ag = a;
+					if (ac > af)
+					{
+						ae.Append(StringHelper.yN(a, af, ac));
+					}
+					ae.Append(u);
+					af = ac + o.Length;
+					ac = IndexOfIgnoreCase(a, o, af);
 				}
-				else
+				if (af < a.Length)
 				{
-					ae = new StringBuilder();
-					af = 0;
-					while (ac >= 0)
-					{
-						if (ac > af)
-						{
-							ae.Append(StringHelper.yN(a, af, ac));
-						}
-						ae.Append(u);
-						af = ac + o.Length;
-						ac = aa.IndexOf(ab, af, System.StringComparison.Ordinal);
-					}
-					if (af > 0 && af < a.Length)
-					{
-						ae.Append(StringHelper.ss(a, af));
-					}
-					ag = ae.ToString();
+					ae.Append(StringHelper.ss(a, af));
 				}
+				ag = ae.ToString();
 			}
 			return ag;
 		}
